A material line shows out-of-date figures after its inputs change. Setting the market price and then reading the total weight, unit loss fee, total loss fee or total material fee gives the old value until something reads the market total. Changing the unit weight or loss rate never refreshes them. These four figures should always match the current price, unit weight and loss rate, whichever is read first. The formulas and rounding must stay as they are. A weight or loss-rate change must not recalculate the market total. An assigned figure may be replaced while a recalculation is pending, as already happens with the market total.

The entity holds inputs (market price, amount, unit weight, loss rate) and five figures derived from them. Only one of the five is kept current on demand. The MarketPrice setter raises NeedCalc, and reading TotalMarketPrice runs the base Calc while that flag is up. TotalWeight, UllageFee, TotalMaterialUllageFee and TotalMaterialFee are plain auto-properties, so they return whatever CalcQuantity last put there, or zero if it has never run.

There are two separate causes. The first is that the four properties ignore NeedCalc: even when a price change has been recorded, reading one of them does nothing about it. The second is that the Weight and UllageRate setters only store their value, so nothing records that the loss figures are out of date. Fixing only the getters would leave rate changes unnoticed, and fixing only the setters would leave nobody acting on the record.

Take a line with price 100, amount 3, unit weight 5 and loss rate 2, not yet calculated. Today, reading TotalMaterialFee first returns 0. If TotalMarketPrice is read first, CalcQuantity runs and the same property then returns 306, which is 300 for the material and 6 for loss. The answer depends on the order of two reads, which a caller has no reason to suspect. With lazy getters the first read returns 306 directly.

Now change UllageRate to 5 on that calculated line. Today TotalMaterialFee stays at 306 and TotalWeight at 15.3, and reading TotalMarketPrice does not help, because NeedCalc is down. The right values are a unit loss fee of 5, a total loss fee of 15, a material fee of 315 and a weight of 5 × 3 × 1.05 = 15.75. Those are what the new getters return, because the rate setter now records the change.

The shortest fix would be to raise NeedCalc from the Weight and UllageRate setters as well. I decide against it because the market total depends on neither value. Raising the shared flag would make the next read of TotalMarketPrice run Calc for no reason, and a market total somebody had assigned would be replaced merely because a weight was touched. The base class probably uses the flag for its own purposes too, so I prefer not to widen its meaning from here.

Instead I give the loss figures their own flag, m_needCalcLossTotals, raised by the two setters. The part of CalcQuantity that fills the four figures moves into CalcLossTotals, which also lowers that flag. CalcQuantity still fills the market total first and then calls the new method, so a full calculation produces all five figures in the same order as before.

All four getters go through RefreshLossTotals. It checks NeedCalc first and calls Calc if a full calculation is due, and then checks the new flag. The order matters, because the material fee adds the loss to the market total and so needs a current market total. When both flags are up, Calc should reach CalcQuantity and lower the second one on the way, so the loss part normally runs once.

Recursion needs care. The present CalcQuantity reads TotalMarketPrice back through its getter, which only works if Calc lowers NeedCalc before calling it. That is probably the case, since the lazy market total could not work otherwise. I still do not want the new code to lean on it more than necessary, so CalcLossTotals writes straight to the backing fields and reads m_totalMarketPrice directly, rounding it to TotalPriceDigit. No lazy total is read from inside a calculation.

That rounding keeps the result identical. CalcQuantity already rounds price times amount to TotalPriceDigit before storing it, and the material fee must use the market total at that precision even when the stored value was assigned from outside with more digits. The loss fees and the total weight are not rounded today and stay unrounded. Weight and the loss rate are still read through their properties, so a rate of 2.345 enters the formula at two decimals as it does now.

I also consider dropping the stored values and calculating each figure on every read. The four properties have public setters, though, and removing them or making them do nothing would break any code that assigns them. Calculating inside the Weight and UllageRate setters is no better: while a line is being filled field by field, each assignment would work from half-set inputs. Recording the change and calculating on read avoids both problems.

The public setters keep storing what they are given, but one effect is noticeable. If a caller assigns TotalWeight while a recalculation is pending, the next read replaces the assigned value with the calculated one. Today that value survives until something triggers Calc. The market total already behaves this way, so the five figures now follow one rule. Having the setters settle pending work first would protect the assigned value, but it would run Calc while other inputs may still be missing, which is the worse surprise. With nothing pending, an assigned value stays until the next change of an input or the next full calculation.

Amount belongs to the base class, so I leave its handling alone. It still has to be checked that setting Amount raises NeedCalc. If it does, the four figures follow amount changes through the same getter. If it does not, the market total has the same gap today, and the repair belongs in the base class, where every kind of quantity would benefit.

Callers elsewhere in the program copy Weight, UllageRate and TotalMarketPrice between this entity and other objects. Those names, types and accessors do not change, and reading the market total after a weight change gives what it gives now. Nothing stored is affected, because the new flag is private working state. Some comments do become wrong: the one saying only the price setter marks the line for recalculation, the one tying the percentage to CalcQuantity, and the description at the top. They need to say what now happens.

A test should read each of the four figures first on a fresh line with price 100, amount 3, weight 5 and rate 2, expecting 15.3, 2, 6 and 306. It should then change the rate to 5 and expect 15.75, 5, 15 and 315, and change the weight alone and see only TotalWeight move. One more case should settle the line, assign a market total of 500, change the rate to 5, and check that TotalMarketPrice still returns 500 while the material fee becomes 515. That last case pins down why the loss figures have a flag of their own.

@@ -1,9 +1,11 @@
 /*
  * Describes one material line of a quantity list: its price, unit weight, loss rate, supply type
  * and tax and fee flags, plus totals derived from them. Setting MarketPrice raises NeedCalc, and
- * reading TotalMarketPrice runs the base Calc while that flag is set. CalcQuantity fills the
- * market total, the total weight and the three loss-fee fields from MarketPrice, Amount, Weight
- * and UllageRate. LoadXmlStorage and SaveXmlStorage map the same fields to XML node attributes,
+ * reading any of the derived totals runs the base Calc while that flag is set. Setting Weight or
+ * UllageRate raises a second flag that covers only the total weight and the three loss-fee
+ * totals, so the market total is not recalculated for them. CalcQuantity fills the market total
+ * from MarketPrice and Amount, and CalcLossTotals fills the other four, which also depend on
+ * Weight and UllageRate. LoadXmlStorage and SaveXmlStorage map the fields to XML node attributes,
  * and the attribute names must be spelled the same on both sides for a round trip to work.
  */
 using System;
@@ -34,8 +36,9 @@
             // The price is stored unrounded, and every read rounds it to the shared ScaleTotal
             // digits, so CalcQuantity also works with the rounded price.
             get { return Base.BaseSetting.NumberExtend.RoundAs(m_marketPrice, ResQuantityBaseEntity.ScaleTotal); }
-            // Of the setters in this class, only this one raises NeedCalc; changing Weight or
-            // UllageRate does not mark the entry for recalculation.
+            // Of the setters in this class, only this one raises NeedCalc, because the market total
+            // depends on the price. Weight and UllageRate raise m_needCalcLossTotals instead, which
+            // leaves the market total alone.
             set { NeedCalc = true; m_marketPrice = value; }
         }
 
@@ -70,28 +73,79 @@
         public decimal Weight
         {
             get { return Base.BaseSetting.NumberExtend.RoundAs(m_weight, ResQuantityBaseEntity.ScaleTotal); }
-            set { m_weight = value; }
+            // The unit weight only enters the total weight, so the market total stays valid and
+            // NeedCalc is left as it is.
+            set
+            {
+                m_needCalcLossTotals = true;
+                m_weight = value;
+            }
         }
 
         /// <summary>
         /// 总量
         /// </summary>
-        public decimal TotalWeight { get; set; }
+        private decimal m_totalWeight = 0;
+        public decimal TotalWeight
+        {
+            get
+            {
+                // Calculated lazily and returned unrounded.
+                RefreshLossTotals();
+                return m_totalWeight;
+            }
+            // Stores the value directly. As with TotalMarketPrice, a pending recalculation
+            // replaces it on the next read.
+            set { m_totalWeight = value; }
+        }
 
         /// <summary>
         /// 损耗费:市场价*损耗率
         /// </summary>
-        public decimal UllageFee { get; set; }
+        private decimal m_ullageFee = 0;
+        public decimal UllageFee
+        {
+            get
+            {
+                // The loss fee of one unit, calculated lazily and returned unrounded.
+                RefreshLossTotals();
+                return m_ullageFee;
+            }
+            // Stores the value directly; a pending recalculation replaces it on the next read.
+            set { m_ullageFee = value; }
+        }
 
         /// <summary>
         /// 总损耗费：损耗费*数量
         /// </summary>
-        public decimal TotalMaterialUllageFee { get; set; }
+        private decimal m_totalMaterialUllageFee = 0;
+        public decimal TotalMaterialUllageFee
+        {
+            get
+            {
+                // The loss fee of the whole amount, calculated lazily and returned unrounded.
+                RefreshLossTotals();
+                return m_totalMaterialUllageFee;
+            }
+            // Stores the value directly; a pending recalculation replaces it on the next read.
+            set { m_totalMaterialUllageFee = value; }
+        }
 
         /// <summary>
         /// 总价：市场价总价+总损耗费
         /// </summary>
-        public decimal TotalMaterialFee { get; set; }
+        private decimal m_totalMaterialFee = 0;
+        public decimal TotalMaterialFee
+        {
+            get
+            {
+                // Only the market part of this sum is rounded; the loss part is added as it is.
+                RefreshLossTotals();
+                return m_totalMaterialFee;
+            }
+            // Stores the value directly; a pending recalculation replaces it on the next read.
+            set { m_totalMaterialFee = value; }
+        }
 
         /// <summary>
         /// 损耗率
@@ -100,9 +154,15 @@
         public decimal UllageRate
         {
             // The rate is read back at two decimal places. It is a percentage, so a value of 2
-            // means 2% in CalcQuantity.
+            // means 2% in CalcLossTotals.
             get { return Base.BaseSetting.NumberExtend.RoundAs(m_ullageRate, 2); }
-            set { m_ullageRate = value; }
+            // The rate enters the total weight and all three loss-fee totals, but not the market
+            // total, so NeedCalc is left as it is.
+            set
+            {
+                m_needCalcLossTotals = true;
+                m_ullageRate = value;
+            }
         }
 
         /// <summary>
@@ -215,19 +275,57 @@
         protected override bool CalcQuantity()
         {
             this.TotalMarketPrice = Base.BaseSetting.NumberExtend.RoundAs(this.MarketPrice * this.Amount, TotalPriceDigit);
+            // The material fee is built on the market total, so the loss totals come second.
+            CalcLossTotals();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when Weight or UllageRate changes and lowered by CalcLossTotals. It covers the
+        /// total weight and the three loss-fee totals, never the market total.
+        /// </summary>
+        private bool m_needCalcLossTotals = false;
+
+        /// <summary>
+        /// Brings the total weight and the three loss-fee totals up to date before one of them is
+        /// read.
+        /// </summary>
+        private void RefreshLossTotals()
+        {
+            // A full calculation goes first, because the material fee needs a current market
+            // total. It fills the loss totals as well, so the second check then finds nothing left
+            // to do.
+            if (NeedCalc)
+            {
+                Calc();
+            }
+            if (m_needCalcLossTotals)
+            {
+                CalcLossTotals();
+            }
+        }
+
+        /// <summary>
+        /// Fills the total weight and the three loss-fee totals from the current inputs and the
+        /// stored market total. It works on the backing fields only, so it never starts another
+        /// calculation through one of the lazy totals.
+        /// </summary>
+        private void CalcLossTotals()
+        {
             // Loss is applied as a percentage uplift on weight: a unit weight of 5, amount 3 and
             // rate 2 give 5 × 3 × 1.02 = 15.3.
-            this.TotalWeight = Weight * Amount * (1 + this.UllageRate / 100);
+            m_totalWeight = this.Weight * this.Amount * (1 + this.UllageRate / 100);
             // With price 100 and rate 2, the unit loss fee is 100 × 2 / 100 = 2. With amount 3,
             // the total loss fee is 6 and the total material fee is 300 + 6 = 306.
-            this.UllageFee = this.MarketPrice * this.UllageRate / 100;
-
-            this.TotalMaterialUllageFee = this.UllageFee * this.Amount;
-            // TotalMarketPrice is read back through its getter, so the sum uses the value rounded
-            // to TotalPriceDigit.
-            this.TotalMaterialFee = this.TotalMarketPrice + this.TotalMaterialUllageFee;
-
-            return true;
+            m_ullageFee = this.MarketPrice * this.UllageRate / 100;
+            m_totalMaterialUllageFee = m_ullageFee * this.Amount;
+            // The stored market total may have been assigned with more digits, so it is rounded to
+            // TotalPriceDigit here before it enters the sum.
+            decimal marketTotal = Base.BaseSetting.NumberExtend.RoundAs(m_totalMarketPrice, TotalPriceDigit);
+            m_totalMaterialFee = marketTotal + m_totalMaterialUllageFee;
+
+            m_needCalcLossTotals = false;
         }
 
         public override bool LoadXmlStorage(XmlNodeExtend node)
